In the position picker, the step buttons at the ends of the scrollbar strips cannot be relied on to move the value by one step. Nothing happens until about 30 ms after the press, so a very short click can be lost, while an ordinary click lasts long enough to step several times. With Control held, each extra step is a tenth of the range. One click should move the value exactly one step, at once. Keeping the button down should still repeat at today's pace, but only after a clear pause. The corner reset button should behave as it does now.

The step buttons do no stepping when pressed. ClickedButtonInvoke only stores an action in buttonDelegate, and PositionUCMouseClicked then enables buttonClickTimer. The first movement comes from the timer's first tick, and the comments give its period as 30 ms. The same period serves both as the wait before the first step and as the repeat rate, and that is the cause: one number cannot suit a single click and a held button.

Take the left button with X at 0 and no modifier. If the press lasts 20 ms, the button is probably released before any tick is handled, so X stays 0 and the click is lost. If it lasts 100 ms, ticks are due at about 30, 60 and 90 ms, so X ends near -3. With Control held and the default range, where the step is 6553, the same 100 ms press lands around -19659 instead of -6553. The exact count depends on timer accuracy, which makes it worse: two clicks that feel identical can give different values.

I want the press itself to perform the first step, and the timer to handle only the repeats. The 20 ms press and the 100 ms press then both take X from 0 to -1, and the Control click gives -6553. The first repeat comes 400 ms after the press, and later ones follow every 30 ms. A button held for a full second steps once at the press, once at about 400 ms and then roughly twenty more times, so long holds still travel quickly.

Simply lengthening the timer period would stop the accidental extra steps, but it would lose more short clicks and slow every hold. Stepping at the press while keeping a 30 ms first wait would rescue the short click, yet the 100 ms one would then move four steps. Both halves are needed. The timer tick already works out the modifier step, runs the stored action and reports the result, so I give that work its own method, RunButtonStep, and call it from the press and from the tick. Copying the Shift and Control rules into the mouse handler would let the two drift apart.

The interval needs care because one timer serves both phases. Every press sets it to the long delay before enabling the timer, and every tick sets it to the short one. A press that follows a long hold therefore starts with the full pause again, even though the previous hold left the timer at 30 ms. Setting the same value on later ticks should be harmless.

Order matters in the mouse handler too. The step raises PositionChanged, so handler code now runs during the press. I enable the timer before taking the step: if a handler pumps messages and the release is processed inside it, the release can switch the timer off and it stays off. With the opposite order, the timer would be switched on after the button had already been let go.

The corner button applies DefaultPosition inside ClickedButtonInvoke and stores no action. RunButtonStep keeps the null check, so the immediate call does nothing there, just as later ticks do nothing, and one press still gives one reset. The range limits also hold, since the left action passes its result through PutToRange whether the press or a tick runs it. Several comments describe the old timing or name the tick as the place where the step is computed, and they have to be brought into line.

A test should press and release a step button without letting the timer run, and expect one step and one PositionChanged. It should hold past the pause and expect more steps, then release, press again and check that the second press also waits the full pause. A Control click should move exactly a tenth of the range, a press at the range edge should stay there, and a corner press should notify once.

@@ -208,15 +208,23 @@
         /// </summary>
         PositionArea mouseCaught;
         /// <summary>
-        /// Step action the timer runs while a step button is held; null when no step button is
-        /// held.
+        /// Step action run once on the press and then by the timer while a step button is held;
+        /// null when no step button is held.
         /// </summary>
         ValneVio.SystemUtils.MiscSystemUtils.DVoid buttonDelegate;
         /// <summary>
-        /// Amount the step actions add or subtract; buttonClickTimer_Tick recomputes it before each
-        /// step.
+        /// Amount the step actions add or subtract; RunButtonStep recomputes it before each step.
         /// </summary>
         int buttonstep = 1;
+        /// <summary>
+        /// Milliseconds a step button must be held before it starts repeating; long enough that an
+        /// ordinary click gives a single step.
+        /// </summary>
+        const int buttonRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between steps once the repeating has started.
+        /// </summary>
+        const int buttonRepeatInterval = 30;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer buttonClickTimer;
@@ -363,7 +371,11 @@
             }
             else if (ClickedButtonInvoke(e.X, e.Y))
             {
-                buttonClickTimer.Enabled = true; // to keep scrolling if button is held down
+                // The timer keeps scrolling if the button is held down. It is started before the
+                // first step, so a mouse up handled during PositionChanged still stops it.
+                buttonClickTimer.Interval = buttonRepeatDelay;
+                buttonClickTimer.Enabled = true;
+                RunButtonStep();
                 Invalidate();
             }
             //scrollbars
@@ -435,10 +447,10 @@
         }
 
         /// <summary>
-        /// Returns true when (x, y) lies in a button. The step buttons only store a step action, so
-        /// nothing moves until the first timer tick 30 ms later. The corner button applies
-        /// DefaultPosition at once and stores no action, so the ticks that follow find null and do
-        /// nothing.
+        /// Returns true when (x, y) lies in a button. The step buttons only store a step action;
+        /// the caller runs it once for the press and the timer repeats it. The corner button
+        /// applies DefaultPosition at once and stores no action, so RunButtonStep finds null and
+        /// does nothing.
         /// </summary>
         private bool ClickedButtonInvoke(int x, int y)
         {
@@ -456,7 +468,7 @@
             }
             else if (this.leftScrollbarButtonHRect().Contains(x, y))
             {
-                // The left and right actions write position.X directly; the timer tick then calls
+                // The left and right actions write position.X directly; RunButtonStep then calls
                 // ResetPositionValue to repaint and notify.
                 buttonDelegate = new ValneVio.SystemUtils.MiscSystemUtils.DVoid
                 (
@@ -559,11 +571,21 @@
         }
 
         /// <summary>
-        /// Runs every 30 ms while enabled. ModifierKeys is compared for equality, so Shift alone
+        /// Runs first buttonRepeatDelay after the press, then every buttonRepeatInterval until
+        /// mouse up; the next press sets the long delay again.
+        /// </summary>
+        private void buttonClickTimer_Tick(object sender, EventArgs e)
+        {
+            buttonClickTimer.Interval = buttonRepeatInterval;
+            RunButtonStep();
+        }
+
+        /// <summary>
+        /// Runs the stored step action once. ModifierKeys is compared for equality, so Shift alone
         /// gives a hundredth of the range (655 by default) and Control alone a tenth (6553); both
         /// held together leave the step at 1.
         /// </summary>
-        private void buttonClickTimer_Tick(object sender, EventArgs e)
+        private void RunButtonStep()
         {
             if (this.buttonDelegate == null)
                 return;
